Cash-ups lose track of revenue centres the lookup does not know. Users who traded on a terminal whose revenue group matches no listed centre are missing from the cash-up list, so their sales can go unnoticed. Past cash-ups from such a centre show a lone closing bracket, or leave the centre out beside known ones. The confirmation message shows a blank centre when none is supplied, and fails outright when nobody is selected. Treat all of these as the existing "< Unspecified >" centre, named once per past cash-up. Known, named centres must read and group as today.

The cash-up list is built centre by centre. LoadCashupUsersPerRevCentre starts with a synthetic entry of ID 0 called "< Unspecified >", adds the centres from the cached lookup, and for each of them collects the terminals whose RevGroup equals that centre's ID. The comment above that selection already admits the gap: a terminal whose RevGroup matches no listed ID is never queried. Nothing logs it and nothing fails, so the users on that terminal are simply not there.

That is an ordinary state for the data to reach. A centre is removed from the lookup, or a terminal is set up with a group number that was never created, and the terminal keeps trading. An operator looking at the list has no hint that a terminal was passed over. For a function whose purpose is to find sales not yet cashed up, silence is the worst answer.

The same unknown centre surfaces again in the history list. There the IDs are looked up one at a time, misses are skipped, and the closing bracket is appended whenever there was at least one ID, whether or not a name was found. The opening bracket only arrives with the first name. So a cash-up whose only centre is unknown gets a revText of ")" and nothing else. ID 0 may well fall into this too, because the synthetic entry is made inside the loader and is probably not part of the cached lookup.

The third spot is GetCashupMessage. It copies RevenueCentreName straight from the selected rows, so an empty name goes through as empty and probably ends up as an empty pair of brackets in the text. The fallback for pUserID reads pUsersSelected[0], and its own comment says at least one selected user is needed. With an empty list that index throws instead of producing a message. The web controllers pass this list on from the caller, so I do not want to assume that it always holds a row.

All three come from one question that has no single answer in the code: what do we call a centre we cannot find? The code already has a name for it, "< Unspecified >", but only in one local initialiser. I lift the ID and the name into two private constants and let the terminal selection, the history text and the confirmation all resolve to them.

For the terminals I consider giving each unknown RevGroup an entry of its own, for instance one labelled with the raw number. I decide against it. It would invent centre IDs that exist nowhere else, and a user who worked on two such terminals would appear on several rows with nothing useful to tell them apart. Folding these terminals into the unspecified entry keeps one row per user there, and the group already sits first in the list, where it gets noticed.

The selection moves into GetTerminalsForRevCentre, which makes a single pass over the cached terminals. A terminal is taken if its RevGroup equals the requested ID, or if the requested ID is the unspecified one and no listed centre has that RevGroup. Since the list passed in contains the synthetic entry itself, a RevGroup of 0 counts as listed and qualifies through the first condition only. One pass also means that no terminal can be added twice and the cached order is kept.

Take three terminals with RevGroup 3, 0 and 9, and a lookup that holds only centre 3. Under the present lines the entry for ID 0 gets the second terminal, centre 3 gets the first, and the terminal with 9 is picked up by nobody. Under the new lines ID 0 gets the second and the third, and centre 3 still gets only the first. If the lookup is empty, every terminal lands under the unspecified entry, which is better than listing only those with RevGroup 0.

There is one consequence to be aware of. A user who is already listed under "< Unspecified >" and also has open sales on an orphaned terminal now has both behind the same row, so the sales total for that row can rise, and cashing up that row probably covers both terminals as well. That is the point of the change. I should still check that no installation uses an unlisted group number on purpose to keep a terminal out of cash-ups; nothing in the selection suggests that it does.

For the history text, GetRevCentreText first gathers the names and then joins them with " & " inside one pair of brackets. The brackets therefore depend on the names that are actually there and cannot come apart. With centre 3 named Bar, an ID list of just 9 gives ")" today and "(< Unspecified >)" afterwards. The list 3, 9 gives "(Bar)" today and "(Bar & < Unspecified >)" afterwards, which is more honest, since part of that cash-up did come from somewhere else. An empty list still gives an empty string.

Two unknown IDs in the same cash-up would repeat the placeholder, and "(< Unspecified > & < Unspecified >)" tells the reader nothing more. So the placeholder is added once only. I do not apply a general distinct to the names, because two real centres that happen to share a name print twice today, and that is not mine to change.

A centre that is in the lookup but has a blank name is treated like a missing one in GetRevCentreName. Today such a centre leaves empty brackets in the history, or a dangling " & " if another name follows it. In the confirmation, GetUserRevCentreName trusts the name on the selected row first, then tries the row's RevenueCentreID against the lookup, and only then settles for the placeholder. A row that arrives with the ID but no name therefore still shows the proper centre.

The fallback passes the first selected row if there is one, and null otherwise, and the helper turns null into "< Unspecified >". An empty selection with a positive pUserID therefore yields an entry for that user instead of an exception, the same kind of entry the fallback already makes when none of the selected users has anything to cash up. The condition on pUserID and on the empty usersPerRev stays as it is, and so does the choice of the first row when there are several.

Tests should pin the terminal split from my example, including that a terminal with RevGroup 0 is returned once and that centre 3 does not gain the orphan. For the history text I want the lists 9, then 3 and 9, then 9 and 11, then two known centres, and the empty list, each checked as a whole string so that a stray bracket cannot slip back in. For the confirmation, a row with a blank name and a known ID, a row with neither, and an empty selection cover the new paths, and a row with its name filled in must come through unchanged.

@@ -27,9 +27,15 @@
 {
     public partial class Cashup
     {
+        // Stands in for any revenue centre that is not set or cannot be found in the cached
+        // lookup, both when grouping terminals and when showing a centre name.
+        private const int UnspecifiedRevCentreID = 0;
+        private const string UnspecifiedRevCentreName = "< Unspecified >";
+
         /// <summary>
         /// Returns one UsersModel per user with open transactions for each revenue centre that has
-        /// at least one cached terminal, so the same user can appear once per centre. Any exception
+        /// at least one cached terminal, so the same user can appear once per centre. Terminals
+        /// whose RevGroup matches no listed centre count as unspecified. Any exception
         /// is logged and the users gathered so far are returned; the method does not throw. A
         /// pUserID of -1 or 0 lists every user.
         /// </summary>
@@ -39,18 +45,20 @@
             try
             {
                 List<SdlLookupElement> lookupRevCentres = new List<SdlLookupElement>();
-                // ID 0 groups terminals whose RevGroup is 0 under a synthetic "< Unspecified >"
-                // centre. It goes first, so those users are listed before the real centres.
-                SdlLookupElement unspecified = new SdlLookupElement() { ID = 0, name = "< Unspecified >", IsActive = true };
+                // A synthetic "< Unspecified >" centre groups terminals whose RevGroup is 0 or
+                // matches no centre in the lookup. It goes first, so those users are listed before
+                // the real centres.
+                SdlLookupElement unspecified = new SdlLookupElement() { ID = UnspecifiedRevCentreID, name = UnspecifiedRevCentreName, IsActive = true };
                 lookupRevCentres.Add(unspecified);
                 lookupRevCentres.AddRange(SdlCache.LuLookupPOSRevenueIDs.List);
 
                 List<SdhTerminalModel> cacheTerms = SdlCache.Terminals.ToList();
                 foreach (SdlLookupElement revCentre in lookupRevCentres)
                 {
-                    // Terminals are matched to a centre only by RevGroup, so a terminal whose
-                    // RevGroup matches no listed centre ID is never queried.
-                    List<SdhTerminalModel> cacheTerminals = cacheTerms.FindAll(delegate (SdhTerminalModel T) { return T.RevGroup == revCentre.ID; }).ToList();
+                    // Terminals are matched to a centre by RevGroup. Those that match no listed
+                    // centre ID are queried with the unspecified centre, so that their users are
+                    // not left out of the list.
+                    List<SdhTerminalModel> cacheTerminals = GetTerminalsForRevCentre(cacheTerms, lookupRevCentres, revCentre.ID);
                     if (cacheTerminals != null && cacheTerminals.Count > 0)
                     {
                         // Passes the terminal numbers of the centre's terminals. Each returned
@@ -260,6 +268,75 @@
         }
 
         /// <summary>
+        /// Returns the terminals that belong to the given centre, in the order they are passed.
+        /// For the unspecified centre this includes every terminal whose RevGroup matches none of
+        /// pRevCentres, for example one that still points at a centre that was removed.
+        /// </summary>
+        private static List<SdhTerminalModel> GetTerminalsForRevCentre(List<SdhTerminalModel> pTerminals, List<SdlLookupElement> pRevCentres, int pRevCentreID)
+        {
+            return pTerminals.FindAll(delegate (SdhTerminalModel T)
+            {
+                if (T.RevGroup == pRevCentreID)
+                {
+                    return true;
+                }
+
+                return pRevCentreID == UnspecifiedRevCentreID && !pRevCentres.Exists(delegate (SdlLookupElement R) { return R.ID == T.RevGroup; });
+            });
+        }
+
+        /// <summary>
+        /// Returns the name of the centre with the given ID, or the unspecified name when the
+        /// centre is not in the list or has a blank name.
+        /// </summary>
+        private static string GetRevCentreName(List<SdlLookupElement> pRevCentres, int pRevCentreID)
+        {
+            SdlLookupElement revCentre = pRevCentres.Find(delegate (SdlLookupElement R) { return R.ID == pRevCentreID; });
+            if (revCentre == null || string.IsNullOrWhiteSpace(revCentre.name))
+            {
+                return UnspecifiedRevCentreName;
+            }
+            return revCentre.name;
+        }
+
+        /// <summary>
+        /// Returns the centre name carried by the selected user. When that is blank the name is
+        /// looked up by RevenueCentreID, and without a user it is the unspecified name.
+        /// </summary>
+        private static string GetUserRevCentreName(UsersModel pUser)
+        {
+            if (pUser == null)
+            {
+                return UnspecifiedRevCentreName;
+            }
+            if (!string.IsNullOrWhiteSpace(pUser.RevenueCentreName))
+            {
+                return pUser.RevenueCentreName;
+            }
+            return GetRevCentreName(SdlCache.LuLookupPOSRevenueIDs.List.ToList(), pUser.RevenueCentreID);
+        }
+
+        /// <summary>
+        /// Joins the centre names as "(Bar &amp; Restaurant)", or returns an empty string when
+        /// there are no IDs. However many centres are unknown, the unspecified name is shown once.
+        /// </summary>
+        private static string GetRevCentreText(List<SdlLookupElement> pRevCentres, List<int> pRevCentreIDs)
+        {
+            List<string> names = new List<string>();
+            foreach (int ID in pRevCentreIDs)
+            {
+                string name = GetRevCentreName(pRevCentres, ID);
+                if (name == UnspecifiedRevCentreName && names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+
+            return names.Count > 0 ? "(" + string.Join(" & ", names) + ")" : "";
+        }
+
+        /// <summary>
         /// A positive cash-up ID gives "Cash-up 12 - &lt;short date&gt; - &lt;user name&gt;", with
         /// the date from GetCashUpDate. Zero or a negative ID gives "Cash-up &lt;user name&gt;"
         /// without touching the database.
@@ -383,31 +460,9 @@
                                 revCentreIDs = tmpstr.Split(',').Select(id => id.Trim()).Select(int.Parse).ToList();
                             }
 
-                            string revText = "";
-                            if (revCentreIDs != null && revCentreIDs.Count > 0)
-                            {
-                                foreach (int ID in revCentreIDs)
-                                {
-                                    // Centre IDs that are not in the cached lookup are skipped
-                                    // without adding text.
-                                    SdlLookupElement revCentre = cacheRevCentres.Find(delegate (SdlLookupElement R) { return R.ID == ID; });
-                                    if (revCentre != null)
-                                    {
-                                        if (string.IsNullOrEmpty(revText))
-                                        {
-                                            // Names are joined as "(Bar & Restaurant)": the first
-                                            // opens the bracket and the rest are prefixed with " &
-                                            // ".
-                                            revText += "(" + revCentre.name;
-                                        }
-                                        else
-                                        {
-                                            revText += " & " + revCentre.name;
-                                        }
-                                    }
-                                }
-                                revText += ")";
-                            }
+                            // Centre IDs that are not in the cached lookup are shown as
+                            // unspecified.
+                            string revText = GetRevCentreText(cacheRevCentres, revCentreIDs);
 
                             HistoryCashupModel item = new HistoryCashupModel();
                             cashupID = await DB.SQLGetId(SQLdta, 0);
@@ -505,7 +560,7 @@
                                 {
                                     UserID = pUsersSelected[i].UserID,
                                     UserName = SdlUser.UserDisplayName(pUsersSelected[i].UserID),
-                                    RevenueCentreName = pUsersSelected[i].RevenueCentreName
+                                    RevenueCentreName = GetUserRevCentreName(pUsersSelected[i])
                                 };
                                 usersPerRev.Add(tmpCMS);
                             }
@@ -514,8 +569,8 @@
                 }
 
                 // Used when pSingleUser is true, or when none of the selected users had
-                // transactions. It reads the centre name from pUsersSelected[0], so at least one
-                // selected user is needed here.
+                // transactions. It takes the centre name from the first selected user; when nobody
+                // is selected the centre is shown as unspecified.
                 if (pUserID > 0 && SdlCache.ListIsNullOrEmpty(usersPerRev))
                 {
                     //Only one item been selected
@@ -523,7 +578,7 @@
                     {
                         UserID = pUserID,
                         UserName = SdlUser.UserDisplayName(pUserID),
-                        RevenueCentreName = pUsersSelected[0].RevenueCentreName
+                        RevenueCentreName = GetUserRevCentreName(pUsersSelected?.FirstOrDefault())
                     };
                     usersPerRev.Add(tmpCMS);
                 }
